The persistent transmog effects on characters, the war goddess aura and the stand-and-cast ring, are tied to the transmog itself. A player who finds them distracting, or a scene that needs clean characters, has no way to hide them without giving up the transmog. We want one switch for all characters, on by default, reachable from the static manager and from its proxy. Turning it off should remove the visible effects at once and stop new ones appearing. Turning it on should bring them back at each character's next refresh. Hit and bullet effects stay untouched.

The header comment describes two persistent character effects, the war goddess aura and the stand-and-cast ring, kept in two dictionaries keyed by instance ID, with a third dictionary of timestamps limiting how often each character refreshes. At the top of the persistent refresh the only early exits are a null character and the throttle. Nothing there asks whether the player wants to see these effects at all, so a display preference has nowhere to plug in. That is the gap I want to close.

The state belongs in the manager, because the containers live there. I add a static boolean property, 显示常驻特效, backed by a private field that starts as true. With that default, a program that never touches the property passes the new check every time and goes on to the same throttle code as now. Only someone who sets it to false gets different behaviour.

A plain flag checked in the refresh would not be enough. If the refresh returns early while hidden, it also stops doing whatever cleanup follows, so an aura already on a character would stay on screen. I could let refreshes run on and have each one tear down its own character's container, but then hiding would happen one character at a time, on the throttle's schedule, and a character that is no longer refreshed would keep its effect. So the setter does the teardown itself as soon as it receives false, and the refresh can then simply return.

The teardown goes through both dictionaries. The existing per-character helper takes a character, removes the key and destroys the object, but here I have only stored IDs and containers, and no characters to pass. A small helper that takes a dictionary, destroys every container still alive and then clears the dictionary suits this better, and it serves both effects. It destroys while enumerating the values, which is safe because destroying a Unity object does not change the dictionary. The keys go only afterwards, in a single Clear.

Containers may already have been destroyed elsewhere, for instance when their character disappears. Unity's overloaded comparison treats those as null, so the helper keeps the same null check the per-character path uses before Destroy. The stale keys are dropped either way. Destroy itself takes effect at the end of the frame. If somebody hides and shows the effects within one frame, the dictionaries are already empty, so a refresh has no dying container to find there.

The timestamps need attention too. Take a character with ID 42 refreshed at time 10.0, with the effects hidden at 10.05 and shown again at 10.1. If the next refresh comes at 10.15 and the old timestamp is still there, the difference is 0.15, which is below the 0.2 interval, so the call returns and the effect comes back only on a later one. Clearing the timestamps during teardown means the call at 10.15 finds no entry, writes 10.15 and carries on. So turning the switch on restores the effects at the very next refresh.

For comparison, the present lines take that same character through a refresh at 10.0, turn away the call at 10.15 and let one at 10.25 through, whatever anyone would like to see. With the switch off, all three calls return before the throttle is consulted. They do not write a timestamp either, so the cache does not grow while the effects are hidden. I place the new check after the null check and before the throttle for exactly that reason.

The setter does not compare the new value with the old one. Setting false twice just walks empty dictionaries, and setting true only stores the value. The refresh is what rebuilds effects, since it is handed the character, which the setter lacks. One existing comment becomes false: it says that timestamp entries remain until 清理刷新时间缓存 removes them, and now the full teardown removes them as well, so I correct it. The header gets a mention of the switch too.

The header says 幻化特效代理 forwards instance calls to the static side, so code holding the proxy should be able to reach the option there. I add a property of the same name that reads and writes the manager's, with no copy of its own, so the two cannot disagree. The value lives only in memory for the session. A settings screen that wants to remember it has to save it and set it at startup, and wiring that up is probably a separate piece of work.

A play mode test should pin down a few things. The property starts as true. With an aura and a ring present, setting it to false leaves neither object alive after a frame, for several characters at once. Refreshing while hidden creates nothing. Setting it back to true and refreshing immediately, less than 0.2 seconds after the last refresh, brings the effects back. Reading the property through the proxy after writing it on the manager, and the other way round, gives the same value. A container destroyed by hand before hiding must cause no error.

@@ -4,8 +4,9 @@
  * the bullet. Hit effects layer ring and flash calls from AffixVFXHelper with short-lived additive
  * circle sprites, which this class tweens and then destroys. The persistent character effects (war
  * goddess aura, stand-and-cast ring) live in two dictionaries keyed by instance ID. A third
- * dictionary of timestamps limits their refresh to one per 0.2 s for each character. 幻化特效代理
- * forwards instance calls to these static methods unchanged.
+ * dictionary of timestamps limits their refresh to one per 0.2 s for each character. 显示常驻特效
+ * shows or hides the persistent effects of all characters at once. 幻化特效代理 forwards instance
+ * calls to these static members unchanged.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -193,9 +194,13 @@
     {
         if (角色 == null) return;
 
+        // While hidden, nothing is created or throttled. The setter of 显示常驻特效 has already
+        // destroyed the containers that existed.
+        if (!显示常驻特效) return;
+
         // Throttling is per instance ID. The timestamp is written before checking whether any
         // effect applies, so characters without effects also gain an entry, and entries remain
-        // until 清理刷新时间缓存 removes them.
+        // until 清理刷新时间缓存 or 销毁全部常驻特效 removes them.
         int 角色ID = 角色.GetInstanceID();
         float 当前时间 = Time.time;
         if (_常驻特效上次刷新时间.TryGetValue(角色ID, out float 上次刷新时间) && 当前时间 - 上次刷新时间 < 常驻特效刷新间隔)
@@ -347,6 +352,33 @@
             }
             容器字典.Remove(角色ID);
         }
+    }
+
+    /// <summary>
+    /// 销毁全部角色的常驻特效，并重置刷新时间
+    /// </summary>
+    private static void 销毁全部常驻特效()
+    {
+        清空特效容器字典(_战争女神特效容器);
+        清空特效容器字典(_站桩施法特效容器);
+        // Without old timestamps, the first refresh after showing the effects again is not
+        // throttled.
+        _常驻特效上次刷新时间.Clear();
+    }
+
+    /// <summary>
+    /// 销毁字典中的全部特效容器并清空字典
+    /// </summary>
+    private static void 清空特效容器字典(Dictionary<int, GameObject> 容器字典)
+    {
+        foreach (GameObject 特效容器 in 容器字典.Values)
+        {
+            if (特效容器 != null)
+            {
+                GameObject.Destroy(特效容器);
+            }
+        }
+        容器字典.Clear();
     }
 
     /// <summary>
@@ -654,6 +686,19 @@
     /// </summary>
     private const float 常驻特效刷新间隔 = 0.2f;
     /// <summary>
+    /// 是否显示角色常驻幻化特效，关闭时立即销毁现有特效
+    /// </summary>
+    public static bool 显示常驻特效
+    {
+        get { return _显示常驻特效; }
+        set
+        {
+            _显示常驻特效 = value;
+            if (!value) 销毁全部常驻特效();
+        }
+    }
+    private static bool _显示常驻特效 = true;
+    /// <summary>
     /// Both materials are created lazily by their getters and live for the rest of the session in
     /// these static fields.
     /// </summary>
@@ -672,6 +717,15 @@
 public class 幻化特效代理
 {
     /// <summary>
+    /// 是否显示角色常驻幻化特效
+    /// </summary>
+    public bool 显示常驻特效
+    {
+        get { return 幻化特效管理器.显示常驻特效; }
+        set { 幻化特效管理器.显示常驻特效 = value; }
+    }
+
+    /// <summary>
     /// 应用火法师特效
     /// </summary>
     public void 应用火法师特效(UnityEngine.GameObject 子弹对象, bool 是奥术球 = false)
